A signal-specific trace kind such as PssAct can be reduced to its plain kind, but there is no way to learn which signal it belongs to. Callers should be able to get that signal type from the trace kind, so that both halves can be recovered.

The class combines a plain kind and a signal type into a specific member, and GetFilteredTraceType goes back by collapsing each specific member onto its plain kind. That way back is lossy. For PssAct it gives Act, and nothing here says that the signal was Pss. A caller who needs it would have to keep the signal type next to the trace kind, or repeat the enum arithmetic elsewhere, where it would depend on the declaration order of TraceTypes and SignalTypes a second time.

I want GetSignalType to be the inverse of the resolve step without a second copy of its offsets. It takes the plain kind from GetFilteredTraceType, then tries each SignalTypes value through GetResolvedTraceType until one yields the member it was given. Subtracting the first member of each family would be shorter, but it would need its own family table and would turn a member outside every family into a meaningless signal value. A hand-written switch would be as long as the filtering one and could drift from the resolve step. The loop covers a handful of enum values, so its cost should hardly matter.

Two cases need a decision. A plain kind comes back from the filter unchanged, so Act gives Basic. Resolving Act with Unknown also leaves it as it is, but Basic is the more useful answer for a trace that carries no specific signal. StdLte is shared by all signals, so the loop would simply return the first signal that resolves to it; I return Unknown for it up front. A member that no signal resolves to also ends as Unknown.

For PssAct the new method filters to Act and returns the signal type whose resolution is PssAct. A test should pin the round trip: for every signal type other than Basic and Unknown that has variants, resolving Act, Avg, Max, Min, MnA and MxA and asking for the signal returns the one that went in. It should also pin Act to Basic and StdLte to Unknown. The existing methods keep their code, and the header comment needs to mention the new lookup.

@@ -3,7 +3,8 @@
  * scope kinds) and their signal-specific variants (Pss, Sss, RsAvg, RsSum, RsMax, Rs0 to Rs3).
  * GetResolvedTraceType goes from a plain kind plus a signal type to the specific member by enum
  * arithmetic. GetFilteredTraceType goes back the other way, collapsing each specific member onto
- * its plain kind. GetTraceSeriesType maps a trace kind to a series category, and only the six
+ * its plain kind, and GetSignalType recovers the signal type that this collapse drops.
+ * GetTraceSeriesType maps a trace kind to a series category, and only the six
  * statistic families have one. The resolve step depends on the declaration order of TraceTypes and
  * SignalTypes.
  */
@@ -107,6 +108,26 @@
         }
 
         /// <summary>
+        /// Returns the signal type a trace type belongs to. Plain kinds give Basic. StdLte, which
+        /// all signals share, and members that no signal type resolves to give Unknown.
+        /// </summary>
+        public static SignalTypes GetSignalType( TraceTypes aTraceType )
+        {
+            if( aTraceType == TraceTypes.StdLte ) return SignalTypes.Unknown;
+
+            TraceTypes plainType = GetFilteredTraceType( aTraceType );
+            if( plainType == aTraceType ) return SignalTypes.Basic;
+
+            // Searching through the resolve step keeps the enum arithmetic in one place.
+            foreach( SignalTypes signalType in System.Enum.GetValues( typeof( SignalTypes ) ) )
+            {
+                if( GetResolvedTraceType( plainType, signalType ) == aTraceType ) return signalType;
+            }
+
+            return SignalTypes.Unknown;
+        }
+
+        /// <summary>
         /// Resolves a plain kind for any signal type except Basic and Unknown. For those two signal
         /// types, and for kinds without signal variants, the input is returned unchanged.
         /// </summary>
